The gate and drawbridge tests spell out the same mechanics by hand each time. Feeding coins means setting the player's tally and then sending the trigger message. Marker positions are checked with loops whose bounds are retyped literals. Expected facing directions are built from raw Sin and Cos triples, with the axis order written out again on every line.

The aim is for each test to read as its scenario: how many coins go in, how many markers move, and how far a part has turned. Every existing check must stay exactly as strict as it is today.

The file has three tests, and each one repeats a few low-level patterns. The first is feeding coins. Each time, the test assigns `player.cCount` and then calls `SendMessage("OnTriggerEnter", player.collider)` on the trigger's game object. This happens three times against the gate, counting the re-entry after it opens, and twice against the drawbridge control. The pair only means something together: the count is what the trigger consumes when the message arrives.

I want one helper that gives the player a number of coins and walks them into a trigger. I also want a second, smaller helper that only walks the player in. The re-entry check in the gate test does not set the tally. If it went through the coin-setting helper with zero, it would quietly add a write to `cCount` that is not there today. Keeping "enter" separate from "feed" leaves that line doing exactly what it does now. The feeding helper simply sets the count and then calls the entering one.

The second pattern is checking marker positions. The gate test loops `for (int i = 0; i < 12; i++)` and compares against `i < 5 ? 0 : 0.1f`. The drawbridge test does the same with 6 and `i < 4 ? 0 : -0.1f`. When every marker should sit at one depth, both tests use `Assert.All` with a lambda instead.

The literal bounds 12 and 6 repeat the counts that were passed to `Markers` a few lines earlier. If someone changed one without the other, the loop would either skip markers or index past the array. A helper that takes the marker array and walks `markers.Length` removes that coupling. The helper also takes how many markers are set, the depth of the set ones and the depth of the rest.

For the all-at-one-depth case I add a thin wrapper that calls the same helper with the full length and the same depth twice. Every marker check then has one shape and one precision of 3 decimal places.

I looked at whether this weakens anything. The current loops already stop at the first failing marker. `Assert.All` reports every failing element, but both forms fail under exactly the same conditions. The expected values, the tolerance and the set of markers checked stay identical, so no check becomes looser.

Take the first gate feed as an example. Today index 0 through 4 expect 0 and index 5 through 11 expect 0.1. With the helper called as set 5, set depth 0 and rest depth 0.1, on an array of length 12, the same twelve comparisons happen in the same order.

For the drawbridge after four coins, the new call with set 4, set depth 0 and rest depth -0.1 on six markers gives 0, 0, 0, 0, -0.1, -0.1. That matches the present ternary. The initial all-at-minus-0.1 check and the final all-at-zero check become the wrapper with -0.1 and 0.

The third pattern is the expected directions. The swing test builds `new Vector3(Cos(a), Sin(a), 0)` for the bridge's right axis three times. It also builds `new Vector3(Sin(a), 0, Cos(a))` for the door's forward axis twice. The gate halves use the second form, one of them with a negated sine. These are two rotations: an X axis turned about Z, and a Z axis turned about Y. Naming them once stops a reader from decoding the component order on every line, and a swapped Sin/Cos in one spot becomes impossible. These helpers call the fixture's `Sin` and `Cos` the way the tests already do. I make them instance methods so they reach those members exactly as the test bodies do now.

The left gate half is the one place with a subtle point. Today it expects `(-Sin(70), 0, Cos(70))`. I express it as the Y-turn helper with -70, which gives `(Sin(-70), 0, Cos(-70))`. That equals the present vector only if the fixture's `Sin` is odd and its `Cos` is even, as ordinary degree-based trigonometry is. That is probably the case, since the tests already use these functions as plain degree sine and cosine. The benefit is that the comment "swung 70 degrees in opposite directions about Y" now reads directly as +70 and -70.

For the door after the Up press, the expected value stays the sum `143.2f + 63.2f` passed as one angle. That keeps the arithmetic the comment explains visible at the call site. The drawbridge's final `Near(new Vector3(0, 1, 0), control.bridge.right)` I leave alone. It is an exact axis, and running it through a 90-degree turn would only add rounding for no clarity.

The alternative the file itself suggests is to extend `Markers` so it also asserts positions, or to fold feeding into the setup. I reject both. `Markers` runs before the first frame, when positions are not yet meaningful, and the tests check positions at several different moments. Setup also differs between the gate, which gets clips and two halves, and the drawbridge, which gets a bridge and a door. Only the repeated mechanics, not the setup, are worth sharing. The helpers sit next to `Markers` as private members, because no other file depends on them.

Nothing observable to the code under test changes. Each trigger receives the same messages in the same order with the same tallies. Frames advance by the same counts, and `Printed` still expects the same text. The comments describing the scenarios stay accurate. The helpers also need no new imports, because `Transform`, `Vector3`, `Component` and `Assert` are already available through the existing usings.

@@ -23,6 +23,56 @@
 		return markers;
 	}
 
+	/// <summary>
+	/// Walks the player into the trigger without touching the coin tally.
+	/// </summary>
+	private static void Enter(coins player, Component trigger)
+	{
+		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
+	}
+
+	/// <summary>
+	/// Gives the player the given number of coins and walks them into the trigger.
+	/// </summary>
+	private static void Feed(coins player, Component trigger, int count)
+	{
+		player.cCount = count;
+		Enter(player, trigger);
+	}
+
+	/// <summary>
+	/// Checks that the first set markers sit at setZ and the rest at restZ.
+	/// </summary>
+	private static void AssertMarkers(Transform[] markers, int set, float setZ, float restZ)
+	{
+		for (int i = 0; i < markers.Length; i++)
+			Assert.Equal(i < set ? setZ : restZ, markers[i].position.z, 3);
+	}
+
+	/// <summary>
+	/// Checks that every marker sits at z.
+	/// </summary>
+	private static void AssertMarkersAt(Transform[] markers, float z)
+	{
+		AssertMarkers(markers, markers.Length, z, z);
+	}
+
+	/// <summary>
+	/// Direction of an axis that starts along X and is turned by the given degrees about Z.
+	/// </summary>
+	private Vector3 TurnedAboutZ(float degrees)
+	{
+		return new Vector3(Cos(degrees), Sin(degrees), 0);
+	}
+
+	/// <summary>
+	/// Direction of an axis that starts along Z and is turned by the given degrees about Y.
+	/// </summary>
+	private Vector3 TurnedAboutY(float degrees)
+	{
+		return new Vector3(Sin(degrees), 0, Cos(degrees));
+	}
+
 	[Fact]
 	public void GateLowersASegmentPerCoinAndOpensAtTwelve()
 	{
@@ -36,32 +86,29 @@
 		gate.rgate = new GameObject("rgate").transform;
 		Transform[] segments = Markers(gate, "Segment", 12);
 		Frames(1);
-		player.cCount = 5;
 		// Five coins empty the tally and play clip2. The first five segments end at z 0 and the
 		// other seven at z 0.1.
-		gate.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Feed(player, gate, 5);
 		Assert.Equal(0, player.cCount);
 		Assert.Same(gate.clip2, sound.clip);
-		for (int i = 0; i < 12; i++)
-			Assert.Equal(i < 5 ? 0 : 0.1f, segments[i].position.z, 3);
+		AssertMarkers(segments, 5, 0, 0.1f);
 
 		// The player bumping a fir tree adds 5 more; 2 coins then make 12.
 		player.gameObject.AddComponent<Player>().gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("firtree")));
 		Assert.Equal(10, gate.coinsplaced);
 		// Two more coins reach 12. This resets every segment to z 0 and plays clip1.
-		player.cCount = 2;
-		gate.gameObject.SendMessage("OnTriggerEnter", player.collider);
-		Assert.All(segments, segment => Assert.Equal(0, segment.position.z, 3));
+		Feed(player, gate, 2);
+		AssertMarkersAt(segments, 0);
 		Assert.Same(gate.clip1, sound.clip);
 		Assert.Equal("At gate!\nHit Gate!\nAt gate!\n", Printed);
 		sound.Stop();
 		// Entering again after the gate has opened does not restart the sound.
-		gate.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Enter(player, gate);
 		Assert.False(sound.isPlaying);
 		// After 150 frames the two halves have swung 70 degrees in opposite directions about Y.
 		Frames(150);
-		Near(new Vector3(-Sin(70), 0, Cos(70)), gate.lgate.forward);
-		Near(new Vector3(Sin(70), 0, Cos(70)), gate.rgate.forward);
+		Near(TurnedAboutY(-70), gate.lgate.forward);
+		Near(TurnedAboutY(70), gate.rgate.forward);
 	}
 
 	[Fact]
@@ -76,22 +123,19 @@
 		Transform[] markers = Markers(control, "c", 6);
 		Frames(1);
 		// After the first frame every c marker sits at z -0.1.
-		Assert.All(markers, marker => Assert.Equal(-0.1f, marker.position.z, 3));
-		player.cCount = 4;
+		AssertMarkersAt(markers, -0.1f);
 		// Four coins move c1 to c4 to z 0 and leave the bridge silent and the door unmoved.
-		control.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Feed(player, control, 4);
 		Assert.Equal(0, player.cCount);
-		for (int i = 0; i < 6; i++)
-			Assert.Equal(i < 4 ? 0 : -0.1f, markers[i].position.z, 3);
+		AssertMarkers(markers, 4, 0, -0.1f);
 		Frames(1);
 		Assert.False(control.bridge.audio.isPlaying);
 		Assert.Equal(0, control.door.position.z);
 
-		player.cCount = 3;
 		// Three more coins bring the count to 7, past 6. All markers are set and the bridge starts
 		// to lower: after 200 frames its right axis points up and the door is at z 1.26.
-		control.gameObject.SendMessage("OnTriggerEnter", player.collider);
-		Assert.All(markers, marker => Assert.Equal(0, marker.position.z, 3));
+		Feed(player, control, 3);
+		AssertMarkersAt(markers, 0);
 		Assert.True(control.bridge.audio.isPlaying);
 		Frames(200);
 		Near(new Vector3(0, 1, 0), control.bridge.right);
@@ -106,16 +150,16 @@
 		// The bridge turns 0.5 degrees per frame for 179 frames, giving 89.5. The pit door turns
 		// 0.8 degrees per frame, giving 143.2.
 		Frames(200);
-		Near(new Vector3(Cos(89.5f), Sin(89.5f), 0), bridge.transform.right);
-		Near(new Vector3(Sin(143.2f), 0, Cos(143.2f)), door.transform.forward);
+		Near(TurnedAboutZ(89.5f), bridge.transform.right);
+		Near(TurnedAboutY(143.2f), door.transform.forward);
 		Input.Press("Down");
 		// Down for 100 frames takes 50 off the bridge (39.5) and 80 off the door. Up then adds 179
 		// × 0.5 = 89.5 (129) and 143.2, leaving the door at 143.2 + 63.2.
 		Frames(100);
-		Near(new Vector3(Cos(39.5f), Sin(39.5f), 0), bridge.transform.right);
+		Near(TurnedAboutZ(39.5f), bridge.transform.right);
 		Input.Press("Up");
 		Frames(200);
-		Near(new Vector3(Cos(129f), Sin(129f), 0), bridge.transform.right);
-		Near(new Vector3(Sin(143.2f + 63.2f), 0, Cos(143.2f + 63.2f)), door.transform.forward);
+		Near(TurnedAboutZ(129f), bridge.transform.right);
+		Near(TurnedAboutY(143.2f + 63.2f), door.transform.forward);
 	}
 }
